The console host cannot pass many of the arguments that game methods actually take. Words are split at every space, so text with a space in it arrives as several arguments and the call fails with a wrong argument count. There is no way to pass null, a scene object or one of its components, an array or list, or a nullable number. Overloads are not ranked either: the first one with a fitting argument count is always used. Commands should accept these arguments, so that more of the game can be driven and checked from typed lines.

Today the loop turns a line into words with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. `Run` takes the first word as the object name and the second as the member path, and the rest become the string arguments handed to `Call`. Each argument then goes through `Convert`. That method handles enums with `Enum.Parse` and passes strings through. Anything else goes to `System.Convert.ChangeType` with the invariant culture. Numbers, bools and enums work, and little else does.

The splitting is the first problem. Take an object `Label` whose component has a writable `text` property, and the line `Label text "Two words"`. It splits into `Label`, `text`, `"Two` and `words"`, so `args` holds two strings. No method is named `text`, and with two arguments the single-argument assignment branch is skipped. The call fails with "no method text taking 2 arguments". No line can set a text that contains a space, and quote marks always end up inside the value.

The second problem is `Convert`. `ChangeType` works only for `IConvertible` targets. A method taking a `GameObject` or a component, an `int[]`, a `List<string>` or an `int?` always throws `InvalidCastException` for a string argument. A reference-typed field cannot be cleared either, because `null` is just the four-letter string. These are the parameter types that UI and game code take all the time, so a whole class of methods cannot be called from the console at all.

The third problem shows once conversion gets richer. `Call` picks the first method whose required and total parameter counts fit, and then converts. Suppose a component has `Show(string)` and `Show(GameObject)`. Whichever comes first in `GetMethods` order is the only one ever tried, even when the argument fits the other.

For splitting I want a small tokenizer instead of `Split`. Double quotes group text that holds spaces, and inside quotes `\"` and `\\` escape a quote and a backslash. Outside quotes a backslash stays literal, so a line without quotes tokenizes exactly as it does now. Runs of spaces still separate words and empty words are still dropped. A quote that opens inside a word joins onto that word. A pair of empty quotes gives an empty word, which is the only way to pass an empty string. An unclosed quote throws a `FormatException`. I considered a regular expression, but the escape rules and the unclosed-quote case read more clearly as a character loop with a `StringBuilder`.

Moving the tokenizing into the `try` means an unclosed quote is printed as "error: FormatException: unclosed quote". It no longer ends the program, and prefs are still saved afterwards like after any other failed line. The blank-line check then can't use the word count any more, so I test `line.Trim(' ').Length == 0`. Today a line is skipped exactly when it holds nothing but spaces, and that test matches. A line of only a tab still counts as non-blank, as before. Every non-blank line yields at least one word, because a visible character or an opening quote always starts one. So `Run` still always has a `words[0]`.

For conversion I extend `Convert` rather than adding a second path beside it. `Write` and the method path both use it, so assignments get the same forms for free. I check in a fixed order. First comes the word `null`: it gives a null reference for any reference type and for nullable value types. String is the exception, where it stays the text "null", so existing uses that pass that text to a string parameter keep working. Next, a nullable type converts to its underlying type. Enums and strings stay as they are. A `GameObject` or any `Component` type is looked up in the scene by name. An array or `List<T>` is split at commas, and each item goes through `Convert` with the item type. Everything else still reaches `ChangeType` with the invariant culture.

One behaviour does change: a parameter or field typed as `object` given the word `null` used to receive the string and now receives null. I accept that, because null is the natural reading there and the text can no longer be told apart from it anyway. I have no flag that would keep a quoted `"null"` as text for non-string types. Tracking which words were quoted would mean passing a richer word type through `Run`, `Call` and `Write`. That is a lot of plumbing for a corner case.

The object lookup matches how `Run` finds its target: by exact name over `EngineHost.Objects`. A `GameObject` parameter takes the first object with that name, just as `Run` does. A component parameter takes the first component of the wanted type among all objects of that name, found with `GetComponents<Component>` and `IsInstanceOfType`. I deliberately don't stop at the first object of that name, since duplicates with different components are plausible in UI trees. A failed lookup throws an `ArgumentException` naming the object or the component type. I use `GetComponents<Component>` rather than a typed `GetComponent` call because the file already relies on that call in the same way.

For collections, an empty word gives an empty array or list, not one item converted from an empty string. So `""` passed to an `int[]` gives an empty array instead of a parse error. Commas inside items cannot be expressed, which I accept for this tool. Items are converted recursively, so `Panel,Button` for a `GameObject[]` gives both objects, and `1,null,3` for an `int?[]` gives a hole in the middle. Under the present lines, `1,2,3` for an `int[]` throws `InvalidCastException` from `ChangeType`. Under the new lines it gives the array 1, 2, 3.

For overloads I keep the existing count filter but try every method that passes it, in `GetMethods` order. Each is converted inside a `try`, and the first whose arguments all convert wins. If some passed the filter and none converted, I rethrow the first failure. Then a single candidate with a bad argument reports exactly the error it reports today. Conversion has no side effects, since the scene lookup only reads, so trying and discarding candidates is safe. The optional-parameter defaults stay as they are, and the values converted for the chosen method are the ones passed to `Invoke`. When no method passes the filter, `method` stays null and `failure` stays null. So the assignment branch for one argument and the read branch for none behave as before, with the same messages.

Beyond the tokenizer and `Convert`, the header comment needs to say how lines are split and which argument forms exist. The stale comment about overloads not being ranked has to go. The imports need `System.Collections.Generic` for `List<>` and the word list, and `System.Text` for `StringBuilder`. At startup I print one more line under the command summary listing the argument forms, so a user of the console can find them. The existing "Objects:" and "Commands:" lines stay as they are. `Program.Wait` is untouched, so every caller that waits on frames gets the same frame counts as today.

A test should pin down several cases. Tokenizing with and without quotes, including escaped quotes and an empty quoted word, and an unclosed quote reported as an error. `null` reaching a component field but staying text for a string parameter. A component parameter resolved by the name of an object. Comma lists for arrays and lists, including the empty word. An `int?` parameter given a number and `null`. Finally, an overload pair where only the second candidate converts, to check that the second is chosen and that a pair where neither converts still reports the first one's error.

@@ -5,12 +5,18 @@
  * object name followed by a member path: Call resolves the path with reflection, invokes the
  * method or reads or writes the member, and the loop then advances one frame. Errors are printed
  * instead of ending the loop, and PlayerPrefs are saved after every line and again at exit.
+ *
+ * Lines are split into words at spaces, and double quotes keep a word with spaces together.
+ * Arguments are converted to the parameter or member type: null, scene objects and components by
+ * object name, comma-separated arrays and lists, nullable values, enums and plain values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,17 +48,18 @@
             EngineHost.Frame(FrameTime);
             Console.WriteLine("Objects: " + string.Join(" ", EngineHost.Objects.Select(o => o.name)));
             Console.WriteLine("Commands: <object> <member path> [args...], wait <seconds>, show, prefs, quit");
+            Console.WriteLine("Arguments: \"text with spaces\", null, <object name>, item,item,...");
 
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
-                string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines are skipped without being echoed.
-                if (words.Length == 0) continue;
+                if (line.Trim(' ').Length == 0) continue;
                 Console.WriteLine("> " + line.Trim());
                 try
                 {
-                    Run(words);
+                    // An unclosed quote is reported like any other failed command.
+                    Run(Tokenize(line));
                 }
                 catch (Exception e)
                 {
@@ -63,6 +70,46 @@
                 PlayerPrefs.Save();
             }
             PlayerPrefs.Save();
+        }
+
+        // Splits a line into words at spaces. A part in double quotes may hold spaces, and inside
+        // quotes \" stands for a quote and \\ for a backslash. A quote that opens inside a word
+        // joins onto it, and "" alone gives an empty word.
+        static string[] Tokenize(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false, quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                        word.Append(line[++i]);
+                    else if (c == '"') quoted = false;
+                    else word.Append(c);
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    inWord = true;
+                }
+                else if (c == ' ')
+                {
+                    if (inWord) words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted) throw new FormatException("unclosed quote");
+            if (inWord) words.Add(word.ToString());
+            return words.ToArray();
         }
 
         static void Run(string[] words)
@@ -115,10 +162,28 @@
             for (int i = 0; i < path.Length - 1; i++)
                 owner = Read(owner, path[i]);
             string name = path[path.Length - 1];
-            // The first method with this name that accepts the argument count wins, so overloads
-            // are not ranked.
-            MethodInfo method = owner.GetType().GetMethods()
-                .FirstOrDefault(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && args.Length <= m.GetParameters().Length);
+            // Methods with this name that accept the argument count are tried in GetMethods order,
+            // and the first whose arguments all convert wins. If none of them converts, the error
+            // of the first one is reported.
+            MethodInfo method = null;
+            object[] values = null;
+            Exception failure = null;
+            foreach (MethodInfo candidate in owner.GetType().GetMethods()
+                .Where(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && args.Length <= m.GetParameters().Length))
+            {
+                try
+                {
+                    // Missing optional parameters take their declared default values.
+                    values = candidate.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                    method = candidate;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                }
+            }
+            if (method == null && failure != null) throw failure;
             // With no matching method, one argument means an assignment, and zero arguments means
             // a read of a field or property. A method name given with the wrong argument count is
             // reported as an error.
@@ -133,9 +198,6 @@
                     throw new ArgumentException("no method " + name + " taking " + args.Length + " arguments");
                 return Format(Read(owner, name));
             }
-            ParameterInfo[] parameters = method.GetParameters();
-            // Missing optional parameters take their declared default values.
-            object[] values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
             object result = method.Invoke(owner, values);
             return method.ReturnType == typeof(void) ? null : Format(result);
         }
@@ -173,11 +235,56 @@
 
         static object Convert(string arg, Type type)
         {
-            // Enum.Parse accepts member names or numeric strings. Other types are converted with
-            // the invariant culture, so "0.5" parses everywhere.
+            // The word null gives a null reference for every type that can hold one, except
+            // string, where it stays the text "null".
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (arg == "null" && type != typeof(string) && (!type.IsValueType || underlying != null)) return null;
+            if (underlying != null) return Convert(arg, underlying);
+            // Enum.Parse accepts member names or numeric strings.
             if (type.IsEnum) return Enum.Parse(type, arg);
             if (type == typeof(string)) return arg;
+            // Scene objects and their components are passed by object name.
+            if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) return FindObject(arg, type);
+            if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return ConvertItems(arg, type);
+            // Other types are converted with the invariant culture, so "0.5" parses everywhere.
             return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        }
+
+        // Splits a comma-separated word into the items of an array or list, each converted to the
+        // item type. An empty word gives an empty collection.
+        static object ConvertItems(string arg, Type type)
+        {
+            Type item = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            string[] parts = arg.Length == 0 ? new string[0] : arg.Split(',');
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(item, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                    array.SetValue(Convert(parts[i], item), i);
+                return array;
+            }
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (string part in parts)
+                list.Add(Convert(part, item));
+            return list;
+        }
+
+        // A GameObject argument is the first object with the name, as for command targets. A
+        // component argument is the first component of the wanted type on any object with the name.
+        static object FindObject(string name, Type type)
+        {
+            if (type == typeof(GameObject))
+            {
+                GameObject obj = EngineHost.Objects.FirstOrDefault(o => o.name == name);
+                if (obj == null) throw new ArgumentException("no object " + name);
+                return obj;
+            }
+            Component component = EngineHost.Objects.Where(o => o.name == name)
+                .SelectMany(o => o.GetComponents<Component>())
+                .FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (component == null) throw new ArgumentException("no " + type.Name + " on an object named " + name);
+            return component;
         }
 
         static void Show(GameObject obj, int depth)
